The export dialog opens with the time column and every curve ticked, and the only way to change that is to click rows one at a time. For a trend with many curves, exporting just one or two means unticking all the others by hand. The dialog should let the user tick all curves, untick all curves or invert the curve selection in one step, leaving the time column's own tick alone. It should also refuse OK while no column at all is ticked, because such an export has nothing to write. Cancel must always stay available.

The dialog fills its list with a time row followed by one row per curve, and each row is added with its check state set to true. That is a good default for a full export, but it makes a small export expensive. CheckOnClick is on, so a single click toggles a row, yet there is still no way to act on more than one row at a time. The work grows with the number of curves the user does not want.

Take four curves named A, B, C and D, where the user wants the time and B. Today that takes three clicks, on A, C and D. With twenty curves and one wanted it takes nineteen, most of them after scrolling, since the list is only 184 pixels high. Once the curves can be cleared together, both cases take two clicks: clear the curves, then tick the one that is wanted. The checked rows for B are then 0 and 2, and GetSelectedCurveIndex returns -1 and 1, exactly what it returns today for the same ticks.

The second gap is at the other end. The OK button carries DialogResult.OK, and nothing in its set-up ties it to the list. A user can untick every row and still confirm, and GetSelectedCurveIndex then returns an empty array. The caller reads the names and indexes and probably goes on to write a file from them, so the result would be a file with no columns. Clearing many rows at once makes that state easier to reach, so I want to close it in the same step.

I settle on three plain buttons under the list: all curves, no curves, and invert. A single three-state check box would be more compact, but it cannot express inversion, and its mixed state would have to be kept in step with the list in both directions. Buttons only push a state into the list and hold none of their own. They also keep the default DialogResult of None, so pressing one does not close the dialog.

The buttons act on curves only, not on the time row. The time column is not a curve, and the usual small export is probably the time plus a few signals. If clearing also dropped the time row, the user would have to scroll back up and tick it again almost every time. The labels therefore say "Alle Kurven" and "Keine Kurven" rather than just all and none. The time row can still be toggled by clicking it, as before.

That makes the position of the first curve matter in more than one method. GetSelectedCurveIndex already relies on it by subtracting a bare 1, and both loops have to start at the same row. I give that position a name, firstCurveRow, and use it in all three places. The value is 1, so the time row still becomes -1 and the first curve still becomes 0. The comment beside the line that adds the time row should mention this dependency too.

For the OK button, the list's ItemCheck event is the right hook, because it covers mouse clicks, the space bar and changes made from code alike. The catch is that it is raised before the list takes over the new state, so counting CheckedIndices inside the handler gives the old answer. I correct the count from the event arguments: take one off if the current value is checked, add one if the new value is checked. The button is enabled when the result is above zero.

With one curve A, the list opens with two checked rows. Unticking A gives a count of two, minus one, so one remains and OK stays enabled; exporting only the time is still a legitimate choice. Unticking the time row as well gives a count of one, minus one, so zero, and OK is disabled. Today that same sequence leaves OK clickable. Ticking either row again gives zero plus one and brings the button back.

The alternative would be to let OK be pressed and then show a message and cancel the close. That needs another text and a way to undo the DialogResult, and it tells the user only after the attempt. A disabled button shows the state straight away. Since OK is also the form's AcceptButton, Enter does nothing while it is disabled, because a disabled button does not perform its click. Cancel is left out of this logic, so Escape and the Cancel button always work.

Filling the list goes through the same event, because adding a row as checked changes its state from unchecked to checked. The first row added is the time row, which takes the count from zero to one, so OK is enabled by the time the list is filled. A trend without any curves leaves just that row; the loops then start beyond the last row and do nothing, which is harmless. If the list were never filled, no event would fire and OK would keep its initial enabled state, as now.

The inversion changes rows one by one, so the count may pass through zero on the way. With the time row unticked and only A ticked out of A and B, unticking A disables OK for a moment and ticking B enables it again. Every step recomputes the count from scratch, so the final state is right whatever the order. Rows that already have the requested state raise no event. I wrap both loops in BeginUpdate and EndUpdate so that a long list does not repaint row by row.

The buttons need room. Shrinking the list would hurt exactly the trends this is meant to help, so I keep its size and move everything below it down by 28 pixels, with the client height going from 297 to 325. Three buttons of 84 pixels with gaps of 4 fill the 260 pixels of the list's width. In the control array they come straight after the list, so that tabbing follows the visual order.

The texts stay fixed German labels, like the headline check box and the list entries. SetText takes its strings from numbered dictionary entries, and I know of no numbers that fit the new buttons; guessing some would be worse than a fixed label. Its comment speaks of the two button texts, which becomes ambiguous with five buttons, so it should name OK and Cancel instead. The overview at the top of the file also has to mention the new controls and the condition on OK.

TrendViewer creates the dialog, calls SetText and SetColNames, and then reads the choices through the Get methods and timeMode; none of those signatures change. A test should pin down that a freshly filled list has every row checked and OK enabled, that clearing the curves leaves -1 as the only index, and that unticking the time row after that disables OK. It should also check that inverting A ticked and B unticked gives B alone, with the time row unchanged, and that filling the list again after OK was disabled enables it.

@@ -1,6 +1,8 @@
 /*
- * Builds an export options dialog in code: a checked list of columns, a headline check box, a
- * split-character list and a time-format list, plus OK and Cancel buttons that close the dialog
+ * Builds an export options dialog in code: a checked list of columns, three buttons that check,
+ * uncheck or invert all curves in that list, a headline check box, a split-character list and a
+ * time-format list, plus OK and Cancel buttons. OK is enabled only while at least one column is
+ * checked, so an export without any column cannot be confirmed. Both buttons close the dialog
  * with their DialogResult. The caller fills the list with SetColNames, shows the dialog, and after
  * OK reads the choices through the Get methods and timeMode. The first row of the list is always
  * the time column, so list positions are shifted down by one when they become curve indexes.
@@ -35,6 +37,14 @@
 		private System.Windows.Forms.ComboBox cbTimeMode;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonAllCurves;
+		private System.Windows.Forms.Button buttonNoCurves;
+		private System.Windows.Forms.Button buttonInvertCurves;
+		/// <summary>
+		/// List position of the first curve. The row before it is the time column, which the curve
+		/// buttons leave alone.
+		/// </summary>
+		private const int firstCurveRow = 1;
 		/// <summary>
 		/// The characters are in the same order as the split combo items, so SelectedIndex 2
 		/// ("Tab") maps to '\t'.
@@ -49,39 +59,58 @@
 			this.cbTimeMode = new System.Windows.Forms.ComboBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonAllCurves = new System.Windows.Forms.Button();
+			this.buttonNoCurves = new System.Windows.Forms.Button();
+			this.buttonInvertCurves = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.clbColumns.CheckOnClick = true;
 			this.clbColumns.Location = new System.Drawing.Point(12, 12);
 			this.clbColumns.Size = new System.Drawing.Size(260, 184);
+			this.clbColumns.ItemCheck += new ItemCheckEventHandler(this.clbColumns_ItemCheck);
+			// The three curve buttons have no DialogResult, so they leave the dialog open.
+			this.buttonAllCurves.Location = new System.Drawing.Point(12, 202);
+			this.buttonAllCurves.Size = new System.Drawing.Size(84, 23);
+			this.buttonAllCurves.Text = "Alle Kurven";
+			this.buttonAllCurves.Click += new System.EventHandler(this.buttonAllCurves_Click);
+			this.buttonNoCurves.Location = new System.Drawing.Point(100, 202);
+			this.buttonNoCurves.Size = new System.Drawing.Size(84, 23);
+			this.buttonNoCurves.Text = "Keine Kurven";
+			this.buttonNoCurves.Click += new System.EventHandler(this.buttonNoCurves_Click);
+			this.buttonInvertCurves.Location = new System.Drawing.Point(188, 202);
+			this.buttonInvertCurves.Size = new System.Drawing.Size(84, 23);
+			this.buttonInvertCurves.Text = "Umkehren";
+			this.buttonInvertCurves.Click += new System.EventHandler(this.buttonInvertCurves_Click);
 			this.cbHeadline.Checked = true;
-			this.cbHeadline.Location = new System.Drawing.Point(12, 204);
+			this.cbHeadline.Location = new System.Drawing.Point(12, 232);
 			this.cbHeadline.Size = new System.Drawing.Size(260, 20);
 			this.cbHeadline.Text = "Überschrift";
 			this.cbSplitChar.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbSplitChar.Items.AddRange(new object[] { ";", ",", "Tab" });
-			this.cbSplitChar.Location = new System.Drawing.Point(12, 230);
+			this.cbSplitChar.Location = new System.Drawing.Point(12, 258);
 			this.cbSplitChar.Size = new System.Drawing.Size(125, 21);
 			this.cbSplitChar.SelectedIndex = 0;
 			this.cbTimeMode.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbTimeMode.Items.AddRange(new object[] { "Sekunden", "Uhrzeit", "Datum Uhrzeit" });
-			this.cbTimeMode.Location = new System.Drawing.Point(147, 230);
+			this.cbTimeMode.Location = new System.Drawing.Point(147, 258);
 			this.cbTimeMode.Size = new System.Drawing.Size(125, 21);
 			// (int)eTimeMode.DateTime is 2, which selects "Datum Uhrzeit". The order of the enum
 			// must stay the same as the order of the items.
 			this.cbTimeMode.SelectedIndex = (int)timeMode;
 			this.buttonOk.DialogResult = DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(116, 262);
+			this.buttonOk.Location = new System.Drawing.Point(116, 290);
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(197, 262);
+			this.buttonCancel.Location = new System.Drawing.Point(197, 290);
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Text = "Abbrechen";
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(284, 297);
-			this.Controls.AddRange(new Control[] { clbColumns, cbHeadline, cbSplitChar, cbTimeMode, buttonOk, buttonCancel });
+			this.ClientSize = new System.Drawing.Size(284, 325);
+			// The order of the controls is also the tab order.
+			this.Controls.AddRange(new Control[] { clbColumns, buttonAllCurves, buttonNoCurves, buttonInvertCurves,
+				cbHeadline, cbSplitChar, cbTimeMode, buttonOk, buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Only the caption and the two button texts are translated here; the other controls keep
-		/// their fixed labels.
+		/// Only the caption and the texts of OK and Cancel are translated here; the other controls,
+		/// including the curve buttons, keep their fixed labels.
 		/// </summary>
 		public void SetText(TextProvider dictionary)
 		{
@@ -109,7 +138,8 @@
 		{
 			// Clearing first makes a second call replace the list instead of adding to it.
 			clbColumns.Items.Clear();
-			// Row 0 is always the time column, and GetSelectedCurveIndex depends on that position.
+			// Row 0 is always the time column. GetSelectedCurveIndex and the curve buttons depend on
+			// that position through firstCurveRow.
 			clbColumns.Items.Add("Zeit", true);
 			foreach (string sName in names)
 				clbColumns.Items.Add(sName, true);
@@ -137,7 +167,7 @@
 		{
 			List<int> index = new List<int>();
 			foreach (int i in clbColumns.CheckedIndices)
-				index.Add(i - 1);
+				index.Add(i - firstCurveRow);
 			return index.ToArray();
 		}
 
@@ -148,6 +178,50 @@
 			return splitChars[cbSplitChar.SelectedIndex];
 		}
 
+		/// <summary>
+		/// Gives all curves the same check state. The time column keeps its own.
+		/// </summary>
+		private void SetCurvesChecked(bool bChecked)
+		{
+			clbColumns.BeginUpdate();
+			for (int i = firstCurveRow; i < clbColumns.Items.Count; i++)
+				clbColumns.SetItemChecked(i, bChecked);
+			clbColumns.EndUpdate();
+		}
+
+		private void buttonAllCurves_Click(object sender, System.EventArgs e)
+		{
+			SetCurvesChecked(true);
+		}
+
+		private void buttonNoCurves_Click(object sender, System.EventArgs e)
+		{
+			SetCurvesChecked(false);
+		}
+
+		private void buttonInvertCurves_Click(object sender, System.EventArgs e)
+		{
+			clbColumns.BeginUpdate();
+			for (int i = firstCurveRow; i < clbColumns.Items.Count; i++)
+				clbColumns.SetItemChecked(i, !clbColumns.GetItemChecked(i));
+			clbColumns.EndUpdate();
+		}
+
+		/// <summary>
+		/// Keeps OK enabled only while at least one column is checked.
+		/// </summary>
+		private void clbColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list takes over the new state, so CheckedIndices still
+			// holds the old one and the changing row has to be corrected here.
+			int nChecked = clbColumns.CheckedIndices.Count;
+			if (e.CurrentValue == CheckState.Checked)
+				nChecked--;
+			if (e.NewValue == CheckState.Checked)
+				nChecked++;
+			buttonOk.Enabled = nChecked > 0;
+		}
+
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
 			// The cast works because the combo items are listed in eTimeMode order, so index 0
